The subtitle error dialog builds a fresh Tahoma font every time it is constructed, and nothing in the form ever disposes it. When a batch of subtitle files is checked, this dialog can open once per bad file, so each opening pays for a font lookup and leaves another GDI font object behind. The dialog should reuse a single font while looking exactly the same as today.

At present `InitializeComponent` sets `this.Font` to `new System.Drawing.Font("Tahoma", 9F, ..., ((byte)(178)))`, so every `frmSubError` gets its own font object. Building a `Font` means a font-family lookup by name in GDI+ and a native font handle. Nothing in these lines releases that object, and a form does not dispose a font that was handed to it through the `Font` property. Each dialog therefore costs one font creation and leaves one font waiting for the finalizer. The form is probably opened from the subtitle check each time a file fails, which is how `CheckSubtitleValidated` ends up showing it. Over a run of many files, this is the repeated cost in the dialog's path.

The font never changes. It is always Tahoma, 9 points, regular, in points, with GDI charset 178 for the Persian and Arabic captions. `Font` is immutable, so one instance can serve every dialog. I will add a `private static readonly Font DialogFont` with exactly those arguments and set `this.Font = DialogFont` where the new font is created now. The static initializer runs once per type and is thread-safe, and child controls still inherit the font through the ambient property as they do today. I am keeping the parameterless `InitializeComponent` and the constructor signature, so nothing that creates the dialog has to change.

I also considered disposing the per-instance font in a `Dispose` override. That would stop the leak, but it would still pay for the lookup every time the dialog opens, which is the cost I am trying to remove. Sharing the font removes both costs in one place. A shared font also must not be disposed by any single dialog, and with this approach no code in the form does so. WinForms keeps its own per-control handle wrappers around the font, so sharing one `Font` object between forms causes no trouble. This assumes all the dialogs are created on the UI thread, which they probably are. Nothing else in the form depends on the font object being unique.

The captions, the charset, the `AutoScaleDimensions` of 7 by 14 and the layout stay the same, so font-mode autoscaling measures the same font and sizes the dialog as before. Take two dialogs opened one after another for two broken files. Today that creates two separate Tahoma fonts, neither of which is disposed. With the change, both dialogs report a `Font` that is the same object, and no new font is created for the second one.

A test could build two instances and assert that their `Font` properties are reference-equal, and that the font is still "Tahoma" at 9 points with `GdiCharSet` 178. The existing check that `CheckSubtitleValidated` shows exactly one `frmSubError` and closes it should keep passing unchanged.

@@ -18,6 +18,12 @@
         private Label lblLastLine;
         private TextBox txtLineText;
         private Button cmdOK;
+
+        /// <summary>
+        /// The one font every instance of this dialog draws with. Font is immutable, so it is built once
+        /// for the type instead of once per dialog; no dialog disposes it.
+        /// </summary>
+        private static readonly Font DialogFont = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
 
         public frmSubError(string message, string lineText)
         {
@@ -79,7 +85,7 @@
             this.Controls.Add(this.lblLastLine);
             this.Controls.Add(this.txtLineText);
             this.Controls.Add(this.cmdOK);
-            this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.Font = DialogFont;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
